Stopping or restarting a timer doesn't reliably prevent the old expiry from reaching its callback. Once the inner timer has fired and handed its work to the action runner, Stop only disposes a timer that has already finished. The queued work still runs, so a handler meant to be cancelled or pushed back runs anyway. A very short timeout can also lose its expiry completely. Stop and Start should really mean what they say. A stopped or replaced timer must never deliver its expiry, and every timer that is not stopped must deliver exactly once.

Today each expiry takes two hops. The System.Threading.Timer fires on a thread-pool thread. The wrapper's TimerCallback then invokes the delegate the manager built in Start. That delegate only calls actionRunner.SelfAction, which queues the real callback.Invoke for later on the action runner. After the wrapper has run, TimerCallback disposes the inner timer, and the entry counts as Disposed from then on.

The weak spot is the gap between the two hops. After the first hop, the work sits in the action runner's queue and nothing in the manager can reach it. Stop(callback) looks up the entry and calls Dispose. Dispose sees the inner timer is already null and does nothing. The entry is removed, but the queued delegate still closes over the callback and still runs it. Worse, once the entry reports Disposed, any Start for any callback runs CleanupDisposedTimers and prunes it. Stop cannot even find it after that.

Take Start(HandleZclTimeout, 1000) as a concrete case. At 1000 ms the timer fires and queues the invocation. Suppose a response arrives before the runner gets to it, and the code restarts the timer with Start(HandleZclTimeout, 1000) or cancels it with Stop(HandleZclTimeout). With the present lines, HandleZclTimeout still runs shortly after the 1000 ms mark. After a restart it runs a second time when the fresh timer fires at about 2000 ms. The restart was supposed to prevent the first of those two calls.

There is a second, smaller hole in the constructor. It creates the Timer with the real due time and assigns the result to this.timer only afterwards. With a timeout of 0, the thread-pool callback can run before that assignment. In that case TimerCallback sees timer == null, treats the wrapper as disposed, and invokes nothing. The field is then assigned to a timer that will never fire again, so the entry never becomes Disposed. It sits in the dictionary until someone stops or restarts that callback. Start(cb, 0) can therefore silently lose its expiry.

I want the wrapper to own the whole path from firing to delivery. I also want cancellation to be a state of the wrapper, not a property of the inner Timer. The wrapper gains two flags, cancelled and delivered, and both are read and written under lock(this). Dispose already locks on the wrapper, so this extends an existing habit. Dispose now means "cancel": it sets cancelled and releases the inner timer.

TimerCallback takes the lock and returns if the wrapper is cancelled. Otherwise it releases the inner timer, leaves the lock, and queues a call to a private Deliver method on the action runner. Deliver checks the flags again under the lock. If the wrapper has been cancelled in the meantime, it drops the expiry. Otherwise it marks the wrapper delivered and invokes the callback outside the lock. That second check is what makes a Stop issued while the work is queued effective.

To make this possible, the wrapper has to know the action runner and the user's callback directly. The constructor therefore takes both, and Start passes callback and this.actionRunner instead of building the nested anonymous delegates. I considered keeping the manager's closure and having it look up the dictionary when it runs, to see whether its wrapper is still current. That needs a reference from the closure to a wrapper that does not exist yet when the closure is built. It would also make delivery depend on the dictionary's state. A flag on the wrapper itself is simpler and cannot be fooled by a later Start that puts a new wrapper under the same key. The call to SelfAction keeps its existing form, an anonymous delegate with no parameters, just as it is already called.

Pruning has to change with this. Disposed still means only that the inner timer is gone. After the change that becomes true the moment the timer fires, while the expiry may still be queued. If cleanup kept pruning on Disposed, it would throw away the very entry Stop needs in order to cancel the queued work. So the wrapper gets a Finished property, true once it is cancelled or delivered, and the cleanup method prunes on that. I rename the cleanup method to CleanupFinishedTimers to match. It is private, so nothing outside depends on the name.

Both Start and Stop keep their signatures and their observable contract. Stop on an unknown callback is still a no-op. Start still stops the previous timer before adding, so Dictionary.Add never meets a duplicate key. The only difference a caller notices is the one this work is for: after Stop, or after a restart through Start, the old expiry never reaches the callback.

For the constructor race, I create the Timer disarmed, with Timeout.Infinite for both due time and period. I assign it to the field and then arm it with Change(timeout, Timeout.Infinite). By the time the callback can run, this.timer is set, so Disposed cannot be mistaken for a cancel. With Start(cb, 0), the new code queues the expiry once and Deliver invokes cb once.

A few edge cases need attention. The callback often restarts its own timer, so Deliver invokes it outside the lock. That call goes to Start, which calls Stop, which disposes the delivered wrapper and takes its lock. Monitor is reentrant anyway, but releasing the lock also keeps other threads from blocking on a wrapper whose work is done. Disposing a wrapper that is already delivered just sets cancelled and finds no timer to release, which is harmless. ReleaseTimer is only called with the lock held, so the inner timer is disposed and nulled at most once. The old null check on the callback, done through the as-cast on the state object, goes away. A null callback cannot get that far, because Stop's ContainsKey(null) already throws before a wrapper is built. I leave the suspend-only Stop method on the wrapper in place, but its comment has to stop claiming that Disposed governs pruning.

One race remains that no bookkeeping can close. If Stop runs on another thread at the instant Deliver has already passed its check, the callback still runs. Start and Stop are probably called from actions on the runner itself, and in that case Stop and Deliver are serialized and the race does not arise. I state in the comments that the flags are checked on the runner side, without promising more than that.

The comments need updating too. The file header says an entry for a fired timer is dropped on the next Start. Under the new rule that is only true once the expiry has been delivered. The Stop summary says disposing prevents a pending expiry from firing, and it should now also cover expiries already queued. The Start example should mention that the old timer's queued expiry is dropped as well.

A test should use a fake IActionRunner that collects the actions it is given without running them. First, call Start(cb, 10), wait until an action has been queued, call Stop(cb), then run the queued actions: cb must not be invoked. Second, do the same with a second Start(cb, 10) in place of Stop: exactly one invocation should arrive, from the new timer only. Third, Start(cb, 0) must queue an action that invokes cb exactly once. Fourth, a cb that calls Start on itself from inside the callback must neither deadlock nor throw on a duplicate key.

@@ -2,9 +2,10 @@
  * Runs one-shot timers keyed by their callback delegate and routes each expiry through the action
  * runner instead of running it directly on the timer thread. Start always disposes any pending
  * timer for the same callback before adding a new one, so each callback has at most one live
- * timer. An inner timer fires once, runs its wrapper, then disposes itself. The dictionary entry
- * for a fired timer is only dropped on the next Start (by CleanupDisposedTimers) or on a Stop for
- * that callback.
+ * timer. Disposing a timer cancels it: an expiry still waiting on the inner timer, or already
+ * queued on the action runner, is dropped instead of delivered. The dictionary entry is kept until
+ * the expiry has reached the callback, and is then dropped on the next Start (by
+ * CleanupFinishedTimers) or on a Stop for that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,52 @@
     internal class ZigBeeIoTimerManager : IZigBeeIoTimerManager
     {
         /// <summary>
-        /// Wraps a System.Threading.Timer; setting the field to null after disposal is what marks
-        /// the wrapper as disposed.
+        /// Wraps a System.Threading.Timer and carries its single expiry to the action runner.
+        /// Setting the timer field to null marks the inner timer as released; the cancelled and
+        /// delivered flags, guarded by a lock on the wrapper, decide whether the expiry still
+        /// reaches the callback.
         /// </summary>
         private class ZigBeeIoTimer : IDisposable
         {
             private Timer timer;
+            private ZigBeeIoTimerCallback callback;
+            private IActionRunner actionRunner;
+            private Boolean cancelled = false;
+            private Boolean delivered = false;
 
             public Boolean Disposed { get { return timer == null; } }
 
-            public ZigBeeIoTimer(int timeout, ZigBeeIoTimerCallback callback)
-            {
-                // Due time is timeout milliseconds and the period is Timeout.Infinite, so the
-                // timer fires exactly once; the callback travels as the state object.
-                this.timer = new Timer(TimerCallback, callback, timeout, Timeout.Infinite);
-            }
-
             /// <summary>
-            /// Suspends the timer without disposing it, so Disposed stays false and the entry is
-            /// not pruned.
+            /// True once the expiry has reached the callback or the wrapper has been disposed.
+            /// Until then an expiry may still be waiting on the timer or queued on the action
+            /// runner, so the manager has to keep the entry to be able to cancel it.
+            /// </summary>
+            public Boolean Finished
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return this.cancelled || this.delivered;
+                    }
+                }
+            }
+
+            public ZigBeeIoTimer(int timeout, ZigBeeIoTimerCallback callback, IActionRunner actionRunner)
+            {
+                this.callback = callback;
+                this.actionRunner = actionRunner;
+
+                // The timer is created disarmed and armed only after the field is assigned, so a
+                // short timeout cannot fire while timer is still null and be mistaken for a
+                // disposed wrapper. The period is Timeout.Infinite, so it fires exactly once.
+                this.timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                this.timer.Change(timeout, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Suspends the timer without disposing it, so the wrapper is neither cancelled nor
+            /// finished and the entry is not pruned.
             /// </summary>
             public void Stop()
             {
@@ -43,35 +71,65 @@
                 }
             }
 
+            /// <summary>
+            /// Cancels the wrapper: the inner timer is released and an expiry that has already
+            /// been queued on the action runner is dropped when it runs.
+            /// </summary>
             public void Dispose()
             {
-                // Locking serializes disposal from the thread-pool callback and from the manager,
-                // so the inner timer is disposed and nulled only once.
+                // Locking serializes disposal with the timer thread and the action runner, so the
+                // flag and the inner timer change together.
                 lock (this)
                 {
-                    if (!this.Disposed)
+                    this.cancelled = true;
+                    this.ReleaseTimer();
+                }
+            }
+
+            // Private functions --------------------------------------------------------------------------------------
+            private void ReleaseTimer()
+            {
+                // Only called with the lock held; disposes and nulls the inner timer once.
+                if (!this.Disposed)
+                {
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
+            }
+
+            private void TimerCallback(Object state)
+            {
+                lock (this)
+                {
+                    // A Dispose that takes the lock before the expiry drops it here.
+                    if (this.cancelled || this.Disposed)
                     {
-                        this.timer.Dispose();
-                        this.timer = null;
+                        return;
                     }
-                }
-            }
-
-            // Private functions --------------------------------------------------------------------------------------
-            private void TimerCallback(Object state)
-            {
-                // If the wrapper was disposed before the callback runs, nothing is invoked.
-                if (!this.Disposed)
-                {
-                    ZigBeeIoTimerCallback callback = state as ZigBeeIoTimerCallback;
-                    if (callback != null)
+                    // The inner timer has done its job once it fires.
+                    this.ReleaseTimer();
+                }
+
+                // Queued outside the lock; Deliver checks the flags again on the runner side.
+                this.actionRunner.SelfAction(delegate
+                {
+                    this.Deliver();
+                });
+            }
+
+            private void Deliver()
+            {
+                lock (this)
+                {
+                    if (this.cancelled || this.delivered)
                     {
-                        callback.Invoke();
-                        // Self-disposal after invoking lets CleanupDisposedTimers recognise this
-                        // entry as finished.
-                        this.Dispose();
+                        return;
                     }
-                }
+                    this.delivered = true;
+                }
+
+                // Invoked outside the lock, so the callback may restart or stop timers itself.
+                this.callback.Invoke();
             }
         }
 
@@ -97,30 +155,22 @@
 
         /// <summary>
         /// Example: Start(HandleZclTimeout, 1000) while an earlier HandleZclTimeout timer is
-        /// pending disposes the old one and arms a fresh 1000 ms timer whose expiry hands
-        /// callback.Invoke to actionRunner.SelfAction.
+        /// pending disposes the old one, so its expiry is dropped even if already queued, and arms
+        /// a fresh 1000 ms timer whose expiry hands callback.Invoke to actionRunner.SelfAction.
         /// </summary>
         public void Start(ZigBeeIoTimerCallback callback, int timeout)
         {
             // Clearing first keeps Dictionary.Add from throwing on a duplicate key.
             this.Stop(callback);
-            timers.Add(callback, new ZigBeeIoTimer(timeout,
-                                                delegate
-                                                {
-                                                    actionRunner.SelfAction(delegate
-                                                    {
-                                                        callback.Invoke();
-                                                    });
-                                                }
-            ));
-
-            this.CleanupDisposedTimers();
-        }
-
-
-        /// <summary>
-        /// Disposing before removal prevents a pending expiry from firing; an unknown callback is a
-        /// no-op.
+            timers.Add(callback, new ZigBeeIoTimer(timeout, callback, this.actionRunner));
+
+            this.CleanupFinishedTimers();
+        }
+
+
+        /// <summary>
+        /// Disposing before removal cancels the entry, so neither a pending expiry nor one already
+        /// queued on the action runner reaches the callback; an unknown callback is a no-op.
         /// </summary>
         public void Stop(ZigBeeIoTimerCallback callback)
         {
@@ -133,15 +183,16 @@
 
 
         // Private functions --------------------------------------------------------------------------------------------
-        private void CleanupDisposedTimers()
-        {
-            // Keys are collected first because removing from a Dictionary while enumerating it
-            // throws InvalidOperationException.
+        private void CleanupFinishedTimers()
+        {
+            // Only finished entries are pruned: a fired timer whose expiry is still queued must stay
+            // reachable by Stop. Keys are collected first because removing from a Dictionary while
+            // enumerating it throws InvalidOperationException.
             List<ZigBeeIoTimerCallback> disposedTimers = new List<ZigBeeIoTimerCallback>();
 
             foreach (KeyValuePair<ZigBeeIoTimerCallback, ZigBeeIoTimer> pair in this.timers)
             {
-                if (pair.Value.Disposed)
+                if (pair.Value.Finished)
                 {
                     disposedTimers.Add(pair.Key);
                 }
